In the promo-code check, each failure that informs the operator spells out the same look-up-text, show-error and return-status sequence by hand, so message and status can drift apart. State that sequence once, keeping every message, returned status and their order exactly as today.

CheckPromocode has two branches that both tell the operator something went wrong and then leave. One handles missing response content or a status other than Ok, the other handles a promo code whose CanBeApplied is false. Each resolves a culture string, passes it to PluginContext.Operations.AddErrorMessage and returns a PromocodeStatus on the next line. Only the string key and the status differ. Because the report and the return are separate statements, someone adding or adjusting a failure has to remember both halves and keep them matched.

I want a small private method that takes the status and the string key, shows the error and hands the status back, so each branch becomes a single return. The success path also shows a message and returns, but it goes through AddNotificationMessage. Folding it in would need a switch between two kinds of message for a single use, so I leave it written out. I also considered joining the two conditions, but they yield different statuses and texts, and the second depends on a promo code found after the first has passed. The method stays private, since nothing outside needs it.

Take a response whose Status is not Ok. Today it shows the text for string_promo_code_was_not_found and returns NotFound; afterwards the same key and NotFound go through the shared method, with the same message and result. A promo code with CanBeApplied equal to false shows the string_promo_code_not_available_for_use text and gives NotAvailable both before and after. The message is still added before the method returns, once per failure.

The signature of CheckPromocode and the enum are untouched, which matters because the validator compares the result with Applied and the order models store it as their status. A test should pin the pair for each failing branch, exactly one error message and the matching status, and check that a usable promo code still produces a notification and Applied with no error message.

@@ -26,8 +26,7 @@
             var promocodesResponceContent = promocodesResult.Data;
             if (promocodesResponceContent == null || promocodesResponceContent.Status != Clients.SailPlay.Enums.ResponceStatus.Ok)
             {
-                PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_promo_code_was_not_found"));
-                return PromocodeStatus.NotFound;
+                return FailWithMessage(PromocodeStatus.NotFound, "string_promo_code_was_not_found");
             }
 
             var successfulPromocode = promocodesResponceContent.Promocodes.FirstOrDefault(item => item.Number.Equals(promocodeString, StringComparison.OrdinalIgnoreCase));
@@ -38,12 +37,22 @@
 
             if (!successfulPromocode.CanBeApplied)
             {
-                PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_promo_code_not_available_for_use"));
-                return PromocodeStatus.NotAvailable;
+                return FailWithMessage(PromocodeStatus.NotAvailable, "string_promo_code_not_available_for_use");
             }
 
             PluginContext.Operations.AddNotificationMessage(CultureHelper.GetCultureString("string_promo_code_has_been_successfully_applied"));
             return PromocodeStatus.Applied;
+        }
+
+        /// <summary>
+        /// Показать сообщение об ошибке и вернуть соответствующий ей статус
+        /// </summary>
+        /// <param name="status">Статус, который нужно вернуть</param>
+        /// <param name="messageKey">Ключ строки с текстом ошибки</param>
+        private static PromocodeStatus FailWithMessage(PromocodeStatus status, string messageKey)
+        {
+            PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString(messageKey));
+            return status;
         }
 
         /// <summary>
